The computer player's choices for this place skill only work for cards whose SysIDs are on fixed lists. If the only selectable cards near the top of the deck are unlisted, the AI takes nothing, although the picks are legal. If nothing in its hand is listed or duplicated, it logs a deck pick with no hand card to discard. The AI should take a sensible unlisted card when no listed one is available, and every deck pick it logs should name a real discard. Choices that already succeed through the existing priorities must stay the same.

The AI side of this skill makes two linked decisions: which deck card to take and which hand card to give up for it. Both currently rest on literal SysID orders. The loop over select_list looks each SysID up in check_list and stores the PosIndex of the first hit, and the discard code does the same over drop_list and then drop_all_list, with a duplicate rule in between. Neither decision has an answer for a card that nobody wrote into those arrays.

On the deck side the consequence is spelled out in the comment above the count: selectable cards with other SysIDs are never taken. SELECT_DECK_NUM only becomes SELECT_NUM when the deck index is no longer -1, so a candidate list made up entirely of unlisted cards ends as if there were nothing to choose. The code is already inside the check_list.Count > 0 branch at that point, so the AI has a legal pick and declines it merely because the table is short.

On the discard side the gap is worse, because it yields a log that contradicts itself. The comment on the last pass says that when none of its SysIDs is in hand, the hand index stays -1 while the deck count remains 1. That log announces a pick but names no card to pay with. What the hand-drop flow does with an index of -1 still has to be checked, but it is probably not prepared for it, and at best the AI gets its card for free.

Take a concrete deck case. Suppose check_list holds SysID "200" with ComboPower 5000 at PosIndex 2 and SysID "201" with ComboPower 10000 at PosIndex 4, and neither is in hand. Under the present lines FindIndex returns -1 for every entry of select_list, the deck index stays -1 and the count is never set. Under the new lines the listed search returns null, the fallback compares the two, and the log carries index 4 with a count of 1.

Now the hand. Say a pick has been made and the hand is "300" with ComboPower 10000 at PosIndex 0 and "301" with ComboPower 5000 at PosIndex 1. Neither is in drop_list, there is no duplicate, and neither is in drop_all_list, so today the hand index is still -1 at the end. With the new lines the final fallback takes the lower ComboPower and the log names index 1.

The obvious smaller remedy is to append more SysIDs to the arrays. I don't want that, because it repairs only the cards I happen to think of, and the same hole opens again with the next card that meets the skill's condition. Another option is to refuse the deck pick whenever no discard can be found, which would make the log consistent but would make the AI weaker in exactly the hands where it already struggles. A rule that can rank any card closes both gaps for good.

For ranking I use ComboPower, since the duplicate pass already orders cards by it and it needs no new knowledge of the card data. For the deck I take the highest value, and for the last-resort discard the lowest. That may look at odds with the duplicate rule, which throws away the strongest copy, but there another copy of the same SysID stays in hand. By the time the last resort is reached every card is a single, so giving up the smallest value is the more cautious choice.

The deck fallback has one refinement: it first looks at candidates whose SysID is not already in hand, and only considers the whole list when every candidate is a repeat. If "201" from the earlier example were already held, the AI would take "200" at PosIndex 2 instead, despite its lower ComboPower. A fresh card gives the AI more options than a second copy, and falling back to the full list means the refinement can never turn a possible pick into no pick.

The existing priorities have to keep winning, so the fallbacks run only after the listed search comes back empty. I put that search in FindBySysID, which walks the SysID order on the outside and the card list on the inside. That is the same nesting as the loops it replaces, and Find returns the first matching card just as FindIndex gave the first matching position. A hand or deck that resolves through a list today therefore resolves to the same PosIndex.

Ties need a definite answer as well. FindByComboPower replaces its current result only on a strictly better comparison, so of two equal cards the earlier one in the list is kept. I prefer a single pass over sorting here, because sorting check_list would disturb an order that otherwise means something, and only one card is needed from it anyway.

Dereferencing the results without a null test is safe because of the two guards around the selection. The deck branch is entered only with check_list.Count > 0, so one of the searches must return a card. It also requires HandCard.Count > 1, and comb_list stands for that hand, so the final discard search cannot come back empty either. I extend the comment at that guard to say so, since the discard code now leans on it and someone relaxing the condition later ought to know.

That also lets the deck index and the count be written together, with no test in between. The following check on SELECT_DECK_NUM still reads correctly and I leave it alone, since it states plainly that a discard belongs to a pick. The log format doesn't move: the same Param slots hold the same kinds of values, a PosIndex and a count, so whatever reads the log should need no adjustment.

Some comments become untrue and have to follow the code. The header says the slots are filled by fixed SysID priority lists, which is now only the first half of the story. The note that unlisted cards are never taken goes, the discard description grows from three passes to four, and the remark about the hand index staying -1 is replaced by what happens instead.

A test should pin a deck of only unlisted candidates, expecting the highest ComboPower among those not in hand, and the same deck with every candidate already held, expecting the highest overall. It should pin a hand of unlisted singles, expecting the lowest ComboPower to go, and a tie that keeps the earlier card. Most important is a regression case mixing listed and unlisted cards on both sides, where the listed card must still win even if an unlisted one has a better ComboPower.

@@ -4,8 +4,8 @@
  * goes straight into the DeckToHand flow. The other player's side waits in CONNECT_WAITING for a
  * skill log, whose Param slots (indexed by SKILL_PARAM_SUB) carry the count and positions of the
  * chosen cards. AIPlayLog fills those same slots for a computer player by fixed SysID priority
- * lists. Activated grants a 5000 field power-up until stopped, and Automatic adds only a factory
- * to DefaultEndTurnHand.
+ * lists, and by ComboPower when no listed card is available. Activated grants a 5000 field
+ * power-up until stopped, and Automatic adds only a factory to DefaultEndTurnHand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -305,7 +305,7 @@
                 if (check_list.Count > 0)
                 {
                     // The AI picks only when more than one card remains in the deck and more than
-                    // one card is in hand.
+                    // one card is in hand, so every pick below can also name a discard.
                     if( current_player.Deck.GetRestNum(false) > 1 && current_player.HandCard.Count > 1 ) {
                         bool has_162 = current_player.HandCard.Find( x => x.SysID == "162" ) != null;
                         bool has_163 = current_player.HandCard.Find( x => x.SysID == "163" ) != null;
@@ -321,35 +321,29 @@
                             select_list = new string[] { "162", "163", "157", "158", "159" };
                         }
 
-                        for( int i = 0; i < select_list.Length; ++i ) {
-                            int target_index = check_list.FindIndex( x => x.SysID == select_list[i] );
-                            if( target_index != -1 ) {
-                                // Stores the card's PosIndex, not its index in the trimmed list,
-                                // because the IN state replays deck positions.
-                                ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_INDEX_1] = check_list[target_index].PosIndex;
-                                break;
-                            }
-                        }
-
-                        // The deck count is set only when a listed SysID matched, so selectable
-                        // cards with other SysIDs are never taken.
-                        if( ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_INDEX_1] != -1 ) {
-                            ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_NUM] = SELECT_NUM;
-                        }
+                        // check_list holds only selectable cards and is not empty here, so a card
+                        // is always found, listed or not.
+                        CardInfo select_card = FindBySysID( check_list, select_list );
+                        if( select_card == null ) {
+                            select_card = SelectUnlistedDeckCard( check_list, new List<CardInfo>( current_player.HandCard ) );
+                        }
+
+                        // Stores the card's PosIndex, not its index in the trimmed list,
+                        // because the IN state replays deck positions.
+                        ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_INDEX_1] = select_card.PosIndex;
+                        ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_NUM] = SELECT_NUM;
 
                         // デッキから選択するならば手札から捨てるカードを選ぶ
                         if( ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_NUM] > 0 ) {
                             List<CardInfo> comb_list = new List<CardInfo>( current_player.HandCard );
 
-                            // The discard choice tries three passes in turn: these fixed SysIDs,
-                            // then the strongest duplicate, then the fallback order below.
+                            // The discard choice tries four passes in turn: these fixed SysIDs,
+                            // then the strongest duplicate, then the fallback order below, then
+                            // the card with the lowest ComboPower.
                             string[] drop_list = new string[] { "164", "165", "166", "167" };
-                            for( int i = 0; i < drop_list.Length; ++i ) {
-                                int drop_index = comb_list.FindIndex( x => x.SysID == drop_list[i] );
-                                if( drop_index != -1 ) {
-                                    ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_HAND_INDEX_1] = comb_list[drop_index].PosIndex;
-                                    break;
-                                }
+                            CardInfo drop_card = FindBySysID( comb_list, drop_list );
+                            if( drop_card != null ) {
+                                ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_HAND_INDEX_1] = drop_card.PosIndex;
                             }
 
                             if( ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_HAND_INDEX_1] == -1 ) {
@@ -373,24 +367,67 @@
                                 }
                             }
 
-                            // The last pass uses a fixed order. If none of these SysIDs is in
-                            // hand, the hand index stays -1 while the deck count remains 1.
+                            // The third pass uses a fixed order. If none of these SysIDs is in
+                            // hand either, the card with the lowest ComboPower is discarded.
                             if( ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_HAND_INDEX_1] == -1 ) {
                                 string[] drop_all_list = new string[] {
                                     "156", "159", "160", "161", "154", "157", "155", "158", "162", "163"
                                 };
 
-                                for( int i = 0; i < drop_all_list.Length; ++i ) {
-                                    int single_drop_index = comb_list.FindIndex( x => x.SysID == drop_all_list[i] );
-                                    if( single_drop_index != -1 ) {
-                                        ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_HAND_INDEX_1] = comb_list[single_drop_index].PosIndex;
-                                        break;
-                                    }
+                                drop_card = FindBySysID( comb_list, drop_all_list );
+                                if( drop_card == null ) {
+                                    drop_card = FindByComboPower( comb_list, false );
                                 }
+
+                                ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_HAND_INDEX_1] = drop_card.PosIndex;
                             }
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the card whose SysID comes earliest in sys_id_list, or null when none of
+            /// the cards is listed.
+            /// </summary>
+            private CardInfo FindBySysID(List<CardInfo> card_list, string[] sys_id_list) {
+                for( int i = 0; i < sys_id_list.Length; ++i ) {
+                    CardInfo info = card_list.Find( x => x.SysID == sys_id_list[i] );
+                    if( info != null )         return info;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the card with the highest or lowest ComboPower. The earlier card wins a
+            /// tie, and an empty list gives null.
+            /// </summary>
+            private CardInfo FindByComboPower(List<CardInfo> card_list, bool is_highest) {
+                CardInfo result = null;
+
+                foreach( var info in card_list )
+                {
+                    if( result == null ) {
+                        result = info;
+                        continue;
+                    }
+
+                    int comp = info.ComboPower.CompareTo( result.ComboPower );
+                    if( is_highest ? comp > 0 : comp < 0 ) {
+                        result = info;
+                    }
+                }
+
+                return result;
+            }
+
+            // 優先リストに無いデッキのカードを選択
+            private CardInfo SelectUnlistedDeckCard(List<CardInfo> card_list, List<CardInfo> hand_list) {
+                // 手札に無いカードを優先
+                List<CardInfo> new_list = card_list.FindAll( info => hand_list.Exists( x => x.SysID == info.SysID ) == false );
+
+                return FindByComboPower( new_list.Count > 0 ? new_list : card_list, true );
             }
 
             // 選択できるカードかどうか
